Setting up the purchase-statistics condition form happens in one long method that mixes two jobs: finding every control by its id, and connecting the action's handlers. The lookups must come first, but only comments say so, and the default-scheme button is looked up far from the other scheme controls. Please make the set-up readable as a short sequence of steps, with scheme controls, condition controls and event hookups each kept together. The form must behave as it does now: same ids, same fields, same handlers, and the same failure when it is paired with the wrong action type.

InitializeAction does everything in one body today. It fills the fields through GetControl, starting with pcid and ending with btnOk, then casts base.Action to DepartCgTJConditionInputAction, then attaches handlers to the controls it has just found. The hookups use the fields, so the order matters. The header comment says this in words, but the method itself is a flat run of assignments with the cast and the event wiring at the bottom. Someone adding a control or a handler has to read all of it to find the right place.

The grouping is weak too. schemePanel, SchemeGrid, saveAsScheme, delectScheme and showScheme are looked up one after another, yet defaultScheme comes only after SM, just before btnOk. That makes it easy to overlook when the scheme controls are revised. I want the scheme lookups in one method, the condition lookups in a second and the handler wiring in a third, leaving InitializeAction as the sequence that calls them. pcid fits neither lookup group clearly from its name, so it stays as the first lookup in InitializeAction.

A lighter option is to put section comments in the long body and move only the defaultScheme line. That fixes the grouping but leaves the dependency between lookups and hookups spread over the whole method. With separate methods, the two lookup calls sit directly above the cast and the attaching call, so the required order can be checked at a glance. Another option is to fold lookup and hookup together per control, but then the cast would have to come ahead of the lookups, and a wrong action type would leave the fields unfilled. I prefer to keep the cast where it falls now, after all lookups.

The attaching method takes the action as a typed parameter instead of reading base.Action itself. The cast therefore remains in InitializeAction, once, and the wiring can only be reached with an action of the right type. The existing cast comment moves with it, and its wording about the handlers below needs a small correction because they now live in another method. The same goes for the doc comment about ids, which should point at the attaching method and cover the ids in both lookup methods. The header should describe the sequence too.

Take a form paired with a DepartCgTJConditionInputAction. Under the present lines the fields are filled, the cast succeeds and doBillSelect goes onto billType.ButtonClick; under the new lines the same thing happens, with the handler attached one call deeper. Now pair it with some other action type. At present the lookups run, the cast throws InvalidCastException and no handler is attached. Afterwards both lookup methods run first, the same cast throws the same exception and the attaching method is never entered.

One order does shift: "defaultScheme" is looked up right after "showScheme" and before "startDate", where today it follows "SM". Each assignment fills its own field from its own id and reads no other field, so the result should not depend on this. If GetControl itself reacts to a missing id by throwing, a layout with several wrong ids could name a different one first; that is probably harmless, but how it reacts still has to be checked. The new methods are private, so nothing outside the class gains or loses a member. They also carry DebuggerNonUserCode, because the attribute on InitializeAction would not cover them and stepping through set-up would otherwise change.

A test should open the form with its real layout and check that each field holds the control of its own id, defaultScheme in particular. It should also raise the bill-type button click once and expect doBillSelect to run exactly once, and pair the form with a foreign action to confirm the InvalidCastException with the lookup fields already filled.

@@ -1,9 +1,9 @@
 /*
  * Connects a condition-input form's named controls to typed fields and sends its bill-type
- * selector and confirm events to the form's action object. InitializeAction first looks up each
- * control by its string id through GetControl. It then casts base.Action to
- * DepartCgTJConditionInputAction and attaches the handlers. The hookups read these fields, so the
- * lookups must run before them.
+ * selector and confirm events to the form's action object. InitializeAction first runs the
+ * lookups, which find each control by its string id through GetControl. It then casts base.Action
+ * to DepartCgTJConditionInputAction and has the handlers attached. The hookups read these fields,
+ * so the lookups must run before them.
  */
 namespace CarpaClient.Account
 {
@@ -31,17 +31,41 @@
 
         /// <summary>
         /// Each id passed to GetControl must match the control's name in the form layout, or the
-        /// field it fills cannot be used by the hookups below.
+        /// field it fills cannot be used by AttachActionHandlers or by the action. This applies to
+        /// the ids in both lookup methods below as well.
         /// </summary>
         [DebuggerNonUserCode]
         protected override void InitializeAction()
         {
             this.pcid = base.GetControl<HiddenField>("pcid");
+            this.FindSchemeControls();
+            this.FindConditionControls();
+            // The cast throws InvalidCastException if this form is paired with another action
+            // type, and then none of the handlers are attached.
+            DepartCgTJConditionInputAction action = (DepartCgTJConditionInputAction) base.Action;
+            this.AttachActionHandlers(action);
+        }
+
+        /// <summary>
+        /// Finds the panel, the grid and the buttons that belong to the schemes.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void FindSchemeControls()
+        {
             this.schemePanel = base.GetControl<VPanel>("schemePanel");
             this.SchemeGrid = base.GetControl<DataGrid>("SchemeGrid");
             this.saveAsScheme = base.GetControl<Button>("saveAsScheme");
             this.delectScheme = base.GetControl<Button>("delectScheme");
             this.showScheme = base.GetControl<SpeedButton>("showScheme");
+            this.defaultScheme = base.GetControl<Button>("defaultScheme");
+        }
+
+        /// <summary>
+        /// Finds the controls that make up the condition itself, and the confirm button.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void FindConditionControls()
+        {
             this.startDate = base.GetControl<DateEdit>("startDate");
             this.endDate = base.GetControl<DateEdit>("endDate");
             this.stype = base.GetControl<HPanel>("stype");
@@ -49,11 +73,15 @@
             this.ptype = base.GetControl<XWSelectorEdit>("ptype");
             this.billType = base.GetControl<SelectorEdit>("billType");
             this.SM = base.GetControl<Label>("SM");
-            this.defaultScheme = base.GetControl<Button>("defaultScheme");
             this.btnOk = base.GetControl<Button>("btnOk");
-            // The cast throws InvalidCastException if this form is paired with another action
-            // type, and then none of the handlers below are attached.
-            DepartCgTJConditionInputAction action = (DepartCgTJConditionInputAction) base.Action;
+        }
+
+        /// <summary>
+        /// Attaches the action's handlers to controls that the lookup methods have found.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void AttachActionHandlers(DepartCgTJConditionInputAction action)
+        {
             // billType gets two handlers: a plain click on its button, and the selection event,
             // which carries SelectorSelectedEventArgs to doBillSelectSelected.
             this.billType.ButtonClick += new EventHandler(action.doBillSelect);
